The Halloween event opens its location silently. A screen that wants to show a countdown has to dig out the configured unlock time and repeat the clock arithmetic itself. Code that wants to react when the location opens has to keep polling the player's opened locations.

The event itself should be able to say whether its location is open and how much time is left, never going below zero. It should also notify interested code once, with the location ID, when it opens the location. When the location opens must not change, and nothing new may end up in the save.

Today `Update` holds everything the event knows about its location. It casts `I.SpecificInfo`, compares `DateTime.UtcNow` with `LocationUnlockTime`, looks the ID up in `PlayerContext.S.Stats.OpenedLocations`, and calls `OpenLocation` when the time has passed and the ID is absent. The decision is made and acted on in one condition, and the only trace of it left for anyone else is the ID in the player's opened locations. The unlock time is public on the static info, so a countdown is possible from outside, but only by repeating the cast and by knowing that the value has to be measured against UTC.

That second point is the easiest to get wrong. `LocationUnlockTime` is simply `date + time`, and nothing at that assignment says which zone the configured text is in. Only the comparison in `Update` shows it. A screen that subtracts `DateTime.Now` would look right for a developer near Greenwich and be hours off elsewhere. I want the arithmetic in one place, next to the value, with a comment where the value is assigned.

So the static info gets two small questions that take the current UTC time: whether the unlock is due, and how long remains. The event gets `IsLocationOpen`, `TimeUntilLocationOpens` and a `LocationOpened` event carrying the ID. Passing the time into the static info, instead of reading the clock there, keeps those methods pure functions of the settings and makes the boundary easy to test. The properties on the event read the clock and the player's stats, because that is where both are already used.

I considered having `Update` store the remaining time in a field on each tick. That would be stale until the first tick and would add state that has to be kept in step with the save. Computing it on demand is a subtraction and a lookup, so there is nothing worth storing. I also considered leaving out the notification and letting screens watch `IsLocationOpen`, but every interested screen would then need its own remembered previous value, while `Update` already knows the exact moment.

Take an unlock time of 31.10.2013 18:00 and a location ID of 12. At 17:30 UTC the present condition is false and `Update` does nothing; under the new code it still does nothing, but `TimeUntilLocationOpens` gives thirty minutes. At exactly 18:00:00 the strict `>` keeps the location closed today, and I keep that comparison as it is, so the remaining time is zero while `IsLocationOpen` is still false. On a tick at 18:00:01 both versions call `OpenLocation(12)`, and the new one then raises `LocationOpened` with 12.

This is why zero remaining time must not be read as open. There is a short gap between the unlock time and the tick that acts on it, and the comment on the property says so. The opposite case matters too: if the ID is already in `OpenedLocations` before the configured time, a countdown to something already open would be nonsense, so the property gives zero there without looking at the schedule. Once the unlock time is past, the raw subtraction goes negative, and clamping it stops a label from counting upwards with a minus sign.

The notification goes out after `OpenLocation`, so a handler that looks at the player's stats should find the location there. It stays a single notification as long as `OpenLocation` puts the ID into `OpenedLocations` straight away, which the present guard against repeated opening probably relies on as well; that still has to be checked. A player who loads a save with the location already open gets no notification, which is right because nothing opened in that session, so a subscriber should read `IsLocationOpen` first. I copy the delegate to a local and test it for null, since most of the time nobody may be listening.

The save needs some care. `RolledRewardIndex` is marked with `JsonProperty`, so this class is serialised, and I would rather not depend on which members the base class includes by default. Both new public properties get `JsonIgnore`, which keeps them out of the save either way. The cast helper is private and is not marked for serialisation. `ComplexEventManager` already picks the active Halloween event out by type, so a screen has a natural way to reach the new members.

Tests should pin the two time methods at one second before, exactly at and one second after the unlock time: not due with one second left, not due with zero left, and due with zero left. With a player context available, a further test should tick past the unlock time twice and expect one notification with the configured ID, and another should start with the location already open and expect none, along with a remaining time of zero.

@@ -1,7 +1,8 @@
 /*
- * Opens a configured location once its unlock time has passed, checking on every tick, and rolls a
- * random reward index once, keeping it in the save. The static info parses the unlock date and
- * time, the location ID and the items needed to attack fleets.
+ * Opens a configured location once its unlock time has passed, checking on every tick, and tells
+ * subscribers when it does; the time left can be read for a countdown. Also rolls a random reward
+ * index once, keeping it in the save. The static info parses the unlock date and time, the location
+ * ID and the items needed to attack fleets.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,32 @@
     /// </summary>
     [JsonProperty] public int? RolledRewardIndex { get; private set; }
 
+    /// <summary>
+    /// Raised with the location ID right after Update opens the location. Not raised for a location
+    /// that is already open, so check IsLocationOpen when subscribing.
+    /// </summary>
+    public event Action<int> LocationOpened;
+
+    [JsonIgnore]
+    public bool IsLocationOpen
+    {
+        get { return PlayerContext.S.Stats.OpenedLocations.Contains(HalloweenInfo.LocationID); }
+    }
+
+    /// <summary>
+    /// Zero once the location is open, but also between the unlock time and the tick that opens it.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeUntilLocationOpens
+    {
+        get { return IsLocationOpen ? TimeSpan.Zero : HalloweenInfo.GetTimeUntilUnlock(DateTime.UtcNow); }
+    }
+
+    private HalloweenComplexEventStaticInfo HalloweenInfo
+    {
+        get { return (HalloweenComplexEventStaticInfo) I.SpecificInfo; }
+    }
+
     public Rewards.Reward RolledReward
     {
         get { return ((Rewards.MultipleRewards) I.Reward.Rewards[0]).Rewards[RolledRewardIndex.Value]; }
@@ -32,12 +59,16 @@
 
     public override void Update()
     {
-        var specificInfo = (HalloweenComplexEventStaticInfo) I.SpecificInfo;
+        var specificInfo = HalloweenInfo;
 
-        if (DateTime.UtcNow > specificInfo.LocationUnlockTime && !PlayerContext.S.Stats.OpenedLocations.Contains(specificInfo.LocationID))
-        {
-            PlayerContext.S.Stats.OpenLocation(specificInfo.LocationID);
-        }
+        if (!specificInfo.IsUnlockDue(DateTime.UtcNow) || IsLocationOpen)
+            return;
+
+        PlayerContext.S.Stats.OpenLocation(specificInfo.LocationID);
+
+        var handler = LocationOpened;
+        if (handler != null)
+            handler(specificInfo.LocationID);
     }
 
     public void RollRewardIfNotRolled()
@@ -63,6 +94,7 @@
         var date = DateTime.ParseExact(dateStr, "dd.MM.yyyy", null);
         var time = TimeSpan.Parse(timeStr);
 
+        // The configured date and time are in UTC.
         LocationUnlockTime = date + time;
 
         LocationID = settings["window.areas.number.1"]["id"].Value<int>();
@@ -77,4 +109,17 @@
     public int LocationID { get; private set; }
 
     public ItemsNeededToInteract ItemsNeededToAttackFleets { get; private set; }
+
+    // At the exact unlock time the location is still closed.
+    public bool IsUnlockDue(DateTime utcNow)
+    {
+        return utcNow > LocationUnlockTime;
+    }
+
+    // Never negative, so a countdown stops at zero.
+    public TimeSpan GetTimeUntilUnlock(DateTime utcNow)
+    {
+        var timeLeft = LocationUnlockTime - utcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
 }
